The two-way PasswordBox binding helper is fragile when something throws. If writing the typed password back to BoundPassword fails, the helper's internal "updating" flag stays on, and from then on every password the view model pushes, such as clearing the box after a login, is silently ignored. If setting the box's password throws, for example because another PasswordChanged subscriber fails, the box stops reporting typing back to BoundPassword. An unexpected sender also ends in a bare NullReferenceException. Failures should still surface, but the binding must keep working afterwards, and misuse should give a clear message.

The helper syncs in both directions with two guards. When BoundPassword changes, OnBoundPasswordChanged unsubscribes HandlePasswordChanged from the box. It assigns box.Password unless the private UpdatingPassword flag is set, then subscribes again. When the user types, HandlePasswordChanged sets UpdatingPassword to true, calls SetBoundPassword(box, box.Password), and sets the flag back to false. Each guard is a pair of statements with ordinary code between them, and neither pair is protected against that code throwing.

Take the typing direction first. SetBoundPassword does more than store a value. It runs the property-changed callback, any value-changed listeners on the property, and probably whatever sits behind the binding, such as a converter or a source setter. If any of that throws, the statement that resets UpdatingPassword never runs. The flag stays true on that box for good. Every later call to OnBoundPasswordChanged then reads GetUpdatingPassword(box) as true and skips the box.Password assignment. For example: the user types "a", the write-back throws, and later the view model sets BoundPassword to "". Today the box still shows "a" and nothing reports why. With the flag cleared in a finally block, the same "" reaches the box and clears it. The original exception still propagates as before.

The other direction has the mirror problem. Assigning box.Password raises PasswordChanged synchronously. Our handler is detached at that moment, but other subscribers are not, and any of them can throw through the setter. When that happens, the closing box.PasswordChanged += HandlePasswordChanged is skipped. For example: the view model sets BoundPassword to "secret" and another handler on the box throws. Afterwards the user types "x" and BoundPassword never hears of it, because our handler is no longer attached. Moving the re-subscription into a finally block restores the handler whether or not the assignment succeeds.

I considered catching and swallowing in both places so the binding can never break. That would hide real faults in the view model or in other handlers. The fault is not that an exception escapes. The fault is that it leaves the helper's own state corrupt. try/finally fixes exactly that and nothing more. Callers see the same exceptions they see today, and the box stays usable. I also considered wrapping those exceptions in a more descriptive type. I decided against it because it would change the exception type that any existing catch relies on.

The one place where the present exception is actually useless is the start of HandlePasswordChanged. The sender is cast with as PasswordBox and used without a check. If the handler is ever invoked with something else, the failure is a NullReferenceException inside SetUpdatingPassword, with no hint of the cause. That should not happen through the helper's own subscriptions, which only attach to PasswordBox instances. But it is exactly the misuse a clear message should catch. I will throw an InvalidOperationException naming the handler, stating that it expects a PasswordBox, and giving the actual sender type, or "null". This is the one visible change in what a caller gets: a described InvalidOperationException in place of the NullReferenceException. It needs a using System; for the exception type.

I am deliberately leaving the early returns for non-PasswordBox targets in OnBoundPasswordChanged and OnBindPasswordChanged alone. The existing comment says the helper only handles the case where the property is attached to a PasswordBox. Attaching it elsewhere is documented as a no-op, and turning that into an exception would break markup that relies on it.

There is an edge case in the finally of OnBoundPasswordChanged. The method only reaches the -= after checking GetBindPassword(d) is true, so re-subscribing in the finally matches the state the code assumed on entry. The unconditional -= before it keeps the handler count at exactly one. The try also covers the read of e.NewValue and the GetUpdatingPassword check. Neither can realistically throw, but keeping the whole body inside the try avoids a window where the handler is detached.

In HandlePasswordChanged, SetUpdatingPassword(box, true) stays outside the try. If setting the flag itself fails, there is nothing to undo. Putting it inside would make the finally write false over a flag that was never set, which does no harm. Still, I keep the guard that is set outside and the reset inside as the clearer pattern.

Comments need updating so they stay true. The class summary should say that exceptions from either direction still propagate but leave the binding working. The UpdatingPassword summary should note that the flag is cleared even when the write-back throws. The existing inline comments about avoiding recursion and preserving the caret remain accurate; the caret comment moves into the try block unchanged.

Tests should cover three things. First, a bound box whose BoundPassword write-back throws once must still accept a later programmatic BoundPassword value into Password. Second, a box with an extra PasswordChanged handler that throws during a programmatic set must still write subsequent typing back to BoundPassword. Third, invoking the handler path with a non-PasswordBox sender yields an InvalidOperationException whose message names the sender type. A test should also confirm that the original exceptions in the first two cases still surface to the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Lets a PasswordBox's password be data-bound: BindPassword must be true before BoundPassword
     /// changes are pushed into the box, and typing in the box writes back to BoundPassword.
+    /// If either direction throws, the exception still propagates, but the box keeps listening for
+    /// typing and its internal update flag is cleared, so the binding keeps working afterwards.
     /// </summary>
     public static class PasswordBoxHelper
 	{
@@ -15,7 +18,8 @@
 
 		/// <summary>
 		/// Private flag set while the box itself is writing BoundPassword, so the change callback
-		/// does not write the same value back into the box.
+		/// does not write the same value back into the box. It is always cleared, even when the
+		/// write-back throws, so a failed update cannot block later pushes into the box.
 		/// </summary>
 		private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper));
 
@@ -34,16 +38,23 @@
 			// avoid recursive updating by ignoring the box's changed event
 			box.PasswordChanged -= HandlePasswordChanged;
 
-			string newPassword = (string)e.NewValue;
+			try
+			{
+				string newPassword = (string)e.NewValue;
 
-			// When the change came from typing, assigning Password again would reset the box's
-			// caret and selection.
-			if (!GetUpdatingPassword(box))
+				// When the change came from typing, assigning Password again would reset the box's
+				// caret and selection.
+				if (!GetUpdatingPassword(box))
+				{
+					box.Password = newPassword;
+				}
+			}
+			finally
 			{
-				box.Password = newPassword;
+				// Re-attach even when assigning Password throws (other PasswordChanged handlers run
+				// synchronously), otherwise typing would silently stop reaching BoundPassword.
+				box.PasswordChanged += HandlePasswordChanged;
 			}
-
-			box.PasswordChanged += HandlePasswordChanged;
 		}
 
 		private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -77,11 +88,26 @@
 		{
 			PasswordBox box = sender as PasswordBox;
 
+			if (box == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PasswordBoxHelper.HandlePasswordChanged expects a PasswordBox sender but received {0}.",
+					sender == null ? "null" : sender.GetType().FullName));
+			}
+
 			// set a flag to indicate that we're updating the password
 			SetUpdatingPassword(box, true);
-			// push the new password into the BoundPassword property
-			SetBoundPassword(box, box.Password);
-			SetUpdatingPassword(box, false);
+			try
+			{
+				// push the new password into the BoundPassword property
+				SetBoundPassword(box, box.Password);
+			}
+			finally
+			{
+				// Clear the flag even if the write-back throws; a stuck flag would make
+				// OnBoundPasswordChanged ignore every later value pushed from the source.
+				SetUpdatingPassword(box, false);
+			}
 		}
 
 		public static void SetBindPassword(DependencyObject dp, bool value)
